The checks for an accepted sentence's depth, pitch and roll are written out twice in the decode strategy tests, and the comma-culture copy leaves out roll. Keep the expected values in one place, so both cases verify all three and cannot drift apart.

Two tests decode the same Sentence(5) and then spell out what should come back. The first expects a depth of 12.5 metres, a pitch of 1.5 degrees and a roll of -2.0 degrees. The second, which runs inside a try block under a comma culture, repeats the depth and pitch lines but never looks at roll. The numbers belong to the test sentence and not to either test, so keeping them twice means that any change to the sentence has to be followed in both places. The missing roll check shows the copies already differ.

I want one private assertion method, AssertMeasuredValues, that takes the two observations and checks all three numbers with the same precision of 9. Both tests call it after decoding. I considered moving the set-up and the Decode call into it as well, but the first test also needs the target count afterwards, and reading the decode step in each test keeps clear what is being exercised. Having one test method call the other would also remove the repetition, but it would tie a case to another case's name and to its target-count check.

The roll check matters most under the comma culture. Suppose only the roll field were parsed with the current culture: in German formatting the dot is a group separator, so "-2.0" would read as -20. With the present lines, depth 12.5 and pitch 1.5 still match and the test passes. With the shared check, -20 is compared with -2.0 and the test fails. For a correct decode, 12.5, 1.5 and -2.0 satisfy both tests.

The first test keeps exactly its current checks, including the separate one that the target count is 5, which I leave out of the shared method because it depends on the argument given to Sentence. If an observation is never published, the getter probably still returns null and the test fails on the member access, as it does today. No new import is needed, and the decoder itself is not touched.

@@ -52,6 +52,15 @@
             strategy.Decode(TimeSpan.FromSeconds(1), bytes, 0, bytes.Length);
         }
 
+        private static void AssertMeasuredValues(DistanceObservation depth, PitchRollObservation pitchRoll)
+        {
+            // Sentence writes this depth, pitch and roll into every line, whatever the target
+            // count.
+            Assert.Equal(12.5, depth.Distance.Metres, 9);
+            Assert.Equal(1.5, pitchRoll.Pitch.DecimalDegrees, 9);
+            Assert.Equal(-2.0, pitchRoll.Roll.DecimalDegrees, 9);
+        }
+
         [Fact]
         public void SentenceWithEnoughTargetsIsAccepted()
         {
@@ -59,9 +68,7 @@
 
             Decode(strategy, Sentence(5));
 
-            Assert.Equal(12.5, depth().Distance.Metres, 9);
-            Assert.Equal(1.5, pitchRoll().Pitch.DecimalDegrees, 9);
-            Assert.Equal(-2.0, pitchRoll().Roll.DecimalDegrees, 9);
+            AssertMeasuredValues(depth(), pitchRoll());
             // The raw target count is published alongside the accepted depth and attitude.
             Assert.Equal(5, targets().Value);
         }
@@ -77,8 +84,8 @@
 
                 Decode(strategy, Sentence(5));
 
-                Assert.Equal(12.5, depth().Distance.Metres, 9);
-                Assert.Equal(1.5, pitchRoll().Pitch.DecimalDegrees, 9);
+                // A comma culture must not change any of the three values.
+                AssertMeasuredValues(depth(), pitchRoll());
             }
             finally
             {
